The tests where the frame changes something stop after the first change. A model that follows the frame once and then goes quiet passes them all. The system model test also leaves the smaller model in place for whichever test runs next.

Have these tests go past the first change. The system model should return to the one it started with, the transition rate should go both ways twice, an external device should change owner again, and a second macro should arrive and run. Every existing check stays, and the start-up system model is back when its test ends.

The tests for the system model, the transition rate and the external device's protocol info share one shape: the frame's side sets a value, the test waits until the model shows it, and the test ends. The macro test is similar, with one macro waited for and run. That proves the first notification gets through. It says nothing about the second, and a control surface spends its life on the second and later ones.

The fault I want these tests to catch is an ordinary one. When a value from the frame makes the model rebuild or repoint something, the code that does so has to leave the model subscribed. If it drops the old subscription and forgets the new one, the first change looks perfect and every later one is lost. With the present lines that fault passes.

The system model test has a second weakness. It sets SlapshotBox and returns, so the model still has 18 aux busses when it finishes, where its own comment gives 96 for the start-up one. The class belongs to the "Frame" collection, so the other tests work on the same model, and what they see depends on whether this one ran first. The header already points out that the surface type is put back for later tests; the system model deserves the same care.

Going back is therefore both a new case and a clean-up. I read the system model and the aux bus count before the change, and in a finally block the frame reports that model again. The wait there wants the old system model, IsSlapshot false and the old aux bus count. A finally block suits this because the model should be put back even when the first wait fails, and the file already works that way for the surface type.

I compare against the values read at the start instead of writing 96 into the check. The way back needs the system model's value anyway, and taking both from the same moment keeps them consistent. The test first asserts that the starting model is not SlapshotBox, because otherwise the wait for the switch could be satisfied by a model that never changed. After the return it also waits until the number of MixEffect entries matches what the resource model gives per frame, so the rebuild is checked beyond its aux busses.

One point still has to be checked on a real run: the frame must accept the start-up value when it is reported back. I expect it does, since it is an ordinary member of the same enum, but if the model starts on a value it treats as unknown, the wait in the finally block fails. That failure would be loud and would point at the right line.

For the transition rate I repeat the round trip with the values chosen on purpose. Today the model sends 30, the frame reads 30, the frame sets 45 and the property follows. In the second round the model sends 30 again. A property that remembers the last value it sent and skips an equal one passes today; under the new lines the frame's side still reads 45 where the test wants 30, and it fails.

The frame's second value has to differ from its first. After the model sends 30 again, I do not know that the property shows 30 at once; it may hold 45 until the frame answers. Waiting for 45 a second time could then succeed on the old value. The frame sets 15 instead, which the property has not held in this test, so the wait can only end when the new value arrives.

The protocol info test sets the owner to 0x40000038, whose bits 4 to 11 hold 3, and expects the protocol DID three strides past device 0's. I follow it with 0x40000018, which carries 1 in the same bits, and expect one stride. Code that follows the first owner only stays at three strides and fails. Code that works out the offset wrongly but happens to land on three is caught as well. The owner values stay as literals, so the test does not build its input with the same arithmetic it is checking.

For macros, the second arrival is macro 9, added once macro 7 has already run. The test waits for it in the name list, then waits until the manager knows both 7 and 9, so a list that replaces its content with each arrival is noticed. Running 9 has to log data 00-08-00-00, as running 7 logs 00-06-00-00, since registers count from 0. Before that run the test checks that the log has no play event for 9 yet, so the later match comes from the run itself.

The new item goes to the same DID and list as the rest of the macro names, with 1 as the third argument. That argument probably names the list and not a place in it. If it turns out to be a position, macro 9 would displace 7 and the wait for both would say so, and the argument would need to change, not the check.

The second rounds would repeat the long set and read calls, so I add a few private helpers: one sets a property from the frame's side as an absolute value, one reads a property there and insists on a return of 0, one gives the protocol DID for a device index, and one formats the play event. They take over calls the tests make now, with the same arguments and the same checks. The return code check in particular moves into the reading helper and applies to both reads.

I considered turning these tests into theories with several rows. That would add inputs, but each row is a separate test, and the order of rows would decide whether a second change is ever made on top of a first. Keeping both changes in one test body states the sequence outright. It also keeps the same property, the same device info object and the same macro manager in use across both changes, which is where a lost subscription would show.

The cost is a little time, since there are more waits and one more rebuild of the model, and each wait ends as soon as its condition holds. The header and the class summary need a sentence each, because they are where a reader learns what the tests leave behind and why they go round twice. The test names still describe what is tested, so they stay.

@@ -5,7 +5,8 @@
  * UI thread with WaitFor; values the model sends are read back from the frame with
  * FrameSide.Command or found in the client log through ClientLog. SourceMapsRebuiltBySubscribe
  * puts the surface type back in a finally block, so the maps are on the router suite again for
- * later tests.
+ * later tests. AModelReportedByTheFrame does the same with the system model, so later tests find
+ * the model the fixture started with.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The start of the model and the ways it and the frame reach each other: values, lists and
-    /// events.
+    /// events. The tests of the system model, the transition rate, a device's owner and the macro
+    /// names have the frame's side make a second change too: following it once does not show that
+    /// the model goes on following.
     /// </summary>
     [Collection("Frame")]
     public class FrameTests
@@ -33,6 +36,42 @@
         public FrameTests(FrameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Sets the property's value from the frame's side, as an absolute value.
+        /// </summary>
+        void SetFromFrame(IProperty property, int value)
+        {
+            fixture.FrameSide.Command.SetInt32(property.PID, property.DID, E_Cpl2SetType.kCpl2Absolute, value);
+        }
+
+        /// <summary>
+        /// Reads the property's value on the frame's side; the read itself must return 0.
+        /// </summary>
+        int ReadOnFrame(IProperty property)
+        {
+            int value;
+            Assert.Equal(0, fixture.FrameSide.Command.GetInt32(property.PID, property.DID, out value));
+            return value;
+        }
+
+        /// <summary>
+        /// The protocol DID of the external device with the given index: that of device 0 moved on
+        /// by one DID_EXT_DEV_INFO stride per device.
+        /// </summary>
+        static E_DID ProtocolDID(int deviceIndex)
+        {
+            return (E_DID)((int)E_DID.DID_ExtDevInfo0_VTRIfProtocol + deviceIndex * (int)DiDIncrement.DID_EXT_DEV_INFO);
+        }
+
+        /// <summary>
+        /// The client log's text for a Play event with the given data bytes, built from the event
+        /// ID and the MacroControlGroup DID as eight hex digits.
+        /// </summary>
+        static string PlayEvent(string data)
+        {
+            return string.Format("SetEvent EID={0} DID=0x{1:X8} DATA={2}", (uint)E_EID.Play, (uint)E_DID.MacroControlGroup, data);
         }
 
         [Fact]
@@ -50,11 +89,28 @@
         [Fact]
         public void AModelReportedByTheFrameRebuildsTheModelForIt()
         {
-            // The model switches to SlapshotBox; the test waits until SystemModel, IsSlapshot and
-            // the aux bus count all follow.
-            fixture.FrameSide.Command.SetInt32(E_PID.SystemModel, E_DID.System, E_Cpl2SetType.kCpl2Absolute, (int)E_SystemModel.SlapshotBox);
-            // That model has 18 aux busses; the start-up one 96.
-            Assert.True(fixture.WaitFor(() => Frame.Instance.SystemModel == E_SystemModel.SlapshotBox && Frame.Instance.IsSlapshot && Frame.Instance.AuxVVKs.Length == 18));
+            // Read before the change, as the state the model has to come back to.
+            E_SystemModel startModel = fixture.OnUI(() => Frame.Instance.SystemModel);
+            int startAuxBusses = fixture.OnUI(() => Frame.Instance.AuxVVKs.Length);
+            // Starting on SlapshotBox, the switch below would show nothing.
+            Assert.NotEqual(E_SystemModel.SlapshotBox, startModel);
+            try
+            {
+                // The model switches to SlapshotBox; the test waits until SystemModel, IsSlapshot
+                // and the aux bus count all follow.
+                fixture.FrameSide.Command.SetInt32(E_PID.SystemModel, E_DID.System, E_Cpl2SetType.kCpl2Absolute, (int)E_SystemModel.SlapshotBox);
+                // That model has 18 aux busses; the start-up one 96.
+                Assert.True(fixture.WaitFor(() => Frame.Instance.SystemModel == E_SystemModel.SlapshotBox && Frame.Instance.IsSlapshot && Frame.Instance.AuxVVKs.Length == 18));
+            }
+            finally
+            {
+                // The second change: the frame reports the start-up model again, which the
+                // rebuilt model must follow too and which later tests rely on.
+                fixture.FrameSide.Command.SetInt32(E_PID.SystemModel, E_DID.System, E_Cpl2SetType.kCpl2Absolute, (int)startModel);
+                Assert.True(fixture.WaitFor(() => Frame.Instance.SystemModel == startModel && !Frame.Instance.IsSlapshot && Frame.Instance.AuxVVKs.Length == startAuxBusses));
+            }
+            // The MEs are back in the number the resource model gives as well.
+            Assert.True(fixture.WaitFor(() => Frame.Instance.ME.OfType<MixEffect>().Count() == Frame.Instance.ResourceModel.NumberOfMEPerFrame));
         }
 
         [Fact]
@@ -62,17 +118,24 @@
         {
             IProperty rate = fixture.OnUI(() => Frame.Instance.ME[0].Partitions[0].AutoTransitionRate);
 
-            // Setting Property sends the value to the frame; GetInt32 on the frame's side then
-            // reads what arrived, and the test requires a return of 0 with the value 30.
+            // Setting Property sends the value to the frame; ReadOnFrame then reads what arrived
+            // there.
             rate.Property = 30;
-            int sent;
-            Assert.Equal(0, fixture.FrameSide.Command.GetInt32(rate.PID, rate.DID, out sent));
-            Assert.Equal(30, sent);
+            Assert.Equal(30, ReadOnFrame(rate));
 
             // Then the other direction: the frame's side sets 45 and the model's property must
             // follow.
-            fixture.FrameSide.Command.SetInt32(rate.PID, rate.DID, E_Cpl2SetType.kCpl2Absolute, 45);
+            SetFromFrame(rate, 45);
             Assert.True(fixture.WaitFor(() => Equals(rate.Property, 45)));
+
+            // The same 30 once more: the frame has moved on since, so it must be sent again even
+            // though it is the value the model sent last.
+            rate.Property = 30;
+            Assert.Equal(30, ReadOnFrame(rate));
+
+            // A value the property has not held here, so the wait cannot end on the earlier 45.
+            SetFromFrame(rate, 15);
+            Assert.True(fixture.WaitFor(() => Equals(rate.Property, 15)));
         }
 
         [Fact]
@@ -117,12 +180,15 @@
             ExternalDeviceInfo extra = fixture.OnUI(() => Frame.Instance.ExternalDevices[0].Extra);
             IProperty owner = fixture.OnUI(() => extra.AcquiredDeviceID);
             // The owner's DID holds its device index, 3, in bits 4 to 11.
-            fixture.FrameSide.Command.SetInt32(owner.PID, owner.DID, E_Cpl2SetType.kCpl2Absolute, 0x40000038);
-
-            // The protocol DID of device 0 moved on by three DID_EXT_DEV_INFO strides, three being
-            // the index carried in the owner value set above.
-            E_DID protocol = (E_DID)((int)E_DID.DID_ExtDevInfo0_VTRIfProtocol + 3 * (int)DiDIncrement.DID_EXT_DEV_INFO);
+            SetFromFrame(owner, 0x40000038);
+            E_DID protocol = ProtocolDID(3);
             Assert.True(fixture.WaitFor(() => extra.ExternalDeviceAcquiredDeviceInfo.DID == protocol));
+
+            // The device changes hands again, now to the one with index 1; the info must leave
+            // device 3 for it.
+            SetFromFrame(owner, 0x40000018);
+            E_DID nextProtocol = ProtocolDID(1);
+            Assert.True(fixture.WaitFor(() => extra.ExternalDeviceAcquiredDeviceInfo.DID == nextProtocol));
         }
 
         [Fact]
@@ -144,11 +210,22 @@
             Assert.True(fixture.WaitFor(() => manager.Macros.ContainsKey(7)));
 
             manager.RunMacro(7);
-            // Built from the Play event ID and the MacroControlGroup DID as eight hex digits; with
-            // registers counting from 0, macro 7 is register 6 in the data bytes.
-            string play = string.Format("SetEvent EID={0} DID=0x{1:X8} DATA=00-06-00-00", (uint)E_EID.Play, (uint)E_DID.MacroControlGroup);
+            // With registers counting from 0, macro 7 is register 6 in the data bytes.
+            string play = PlayEvent("00-06-00-00");
             // The log is passed as the message so a failure shows what was logged.
             Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(play)), fixture.ClientLog());
+
+            // A second macro arrives after the first has run; list and manager must take it in
+            // and the manager must keep the first.
+            fixture.FrameSide.CreateListSubscription().SetMacroNamesItem(E_DID.Match, E_LID.Register_Name, 1, new MacroNamesItem { MacroID = 9, macroName = "Closer" });
+            Assert.True(fixture.WaitForItem(names, m => m.MacroID == 9 && m.MacroName == "Closer"));
+            Assert.True(fixture.WaitFor(() => manager.Macros.ContainsKey(7) && manager.Macros.ContainsKey(9)));
+
+            // Macro 9 is register 8; nothing has played it before its own run.
+            string playSecond = PlayEvent("00-08-00-00");
+            Assert.False(fixture.ClientLog().Contains(playSecond), fixture.ClientLog());
+            manager.RunMacro(9);
+            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(playSecond)), fixture.ClientLog());
         }
 
         [Fact]
